Traffic vehicles cannot be tuned per prefab. The random cruising speed for ordinary vehicles (7 to 9), the fixed speed of vehicles named faster (9), the look-ahead distance of the front rays (5 units) and the distance at which a vehicle starts its turn (7 units) are all hard-coded. Trying a different traffic feel, or giving trucks a longer look-ahead than cars, means editing code. These values should be adjustable in the Inspector for each vehicle. The current numbers should stay the defaults so existing scenes behave as before, and nonsensical values such as negative distances or an inverted speed range should be kept out.

At the moment each of these tuning numbers in `vehicleMovements` is a literal. Start calls `Random.Range(7, 10)` for every non-Tram vehicle. It then overwrites the speed with `speed = 9` when the name contains faster. TakeTurn compares the distance to `rytTurnpoint` or `leftTurnPoint` against `< 7`. DetectFrontObjects casts every front ray with a maximum distance of `5`. The only tuning value exposed today is `rotateSpeed`, and the initial `speed` field is useless for non-Tram vehicles because Start replaces it. A designer who wants slower buses or trucks that brake earlier has no way to get them short of code changes.

I want four new Inspector-facing values, one for each literal. They are a minimum and a maximum for the random speed, a fixed speed for faster vehicles, a detection range for the rays and a turn radius. Each one defaults to exactly the number it replaces, so any prefab or scene that never sets them behaves as it does today. Unity fills fields missing from serialized data with their initializers, so existing prefabs pick up 7, 9, 9, 5 and 7.

For the speed range I store both ends as inclusive ints. The current comment already explains that the integer overload of `Random.Range` excludes its maximum. An inclusive maximum is what a designer expects to type, so Start calls `Random.Range(minRandomSpeed, maxRandomSpeed + 1)`. With the defaults that is `Random.Range(7, 10)`, the same call as now, giving 7, 8 or 9. If someone sets the range to 3 and 5, today's code would still give 7 to 9, while the new code gives 3, 4 or 5. I keep ints rather than floats so the distribution stays discrete, as it is now. The float overload would also change what "maximum" means.

I also considered reusing the existing `speed` field as the faster speed, or as a range centre. But `speed` is what the Speed property, OnTriggerEnter and the car-following logic in DetectFrontObjects write at runtime. Giving it a second meaning as configuration would be confusing. A separate `fasterSpeed` keeps the runtime value and the configured value apart. A faster vehicle still gets its fixed speed after the random pick, as now, because the faster block runs after the non-Tram block.

`turnRadius` sits next to `rotateSpeed` and is public like it, since both describe the turn. It replaces the two `< 7` comparisons in TakeTurn, and the comparison stays strict. The `rotateSpeed` comment already notes that the default Lerp factor is 1, which means a snap. So in practice the turn radius decides where the vehicle snaps to the turn point's rotation: with 7 it turns just under 7 units out, and with 3 it turns later and tighter. The TakeTurn summary says "within 7 units", so it has to name the field instead.

`detectionRange` replaces the `5` passed to `Physics.Raycast`. Take a car 7 units ahead of a front detector point. Today the ray misses it, `signal` is set false and the vehicle keeps driving. With the range set to 8, the ray hits, the vehicle copies that car's speed and stops by setting `signal` true. The `frontDetector` doc comment says "a 5-unit ray", which would become false, so it must refer to the new range instead. The destructor check is affected too: a longer range means the vehicle counts itself as passed and decrements the spawner's counter slightly earlier. That is consistent with seeing further ahead.

To keep bad values out I add an `OnValidate`. It clamps both speed ends at zero or above, raises the maximum to at least the minimum, and keeps the faster speed, detection range and turn radius non-negative. An inverted range would otherwise feed `Random.Range` a maximum at or below its minimum. Validating in the editor is enough because these fields are only set through the Inspector; the private ones have no setters. The one public field, `turnRadius`, probably is not written by the spawner. GenrateVehicle is known only to set LayerMask on new vehicles, and MakeSignalSmooth only reads `myparent`, so nothing outside depends on the literals.

The comments in Start need care. The note about the integer overload now has to say that one is added to the inclusive maximum, and that the defaults still give 7, 8 or 9. The comment above the faster block says "a fixed speed of 9", which would be false once the value is configurable, so it should name the field and its default.

Nothing else changes. Tram vehicles still keep their serialized `speed` and never run detection. Bus and Truck still never turn, and a Tram still never counts through the destructor branch, so the signal and sound logic are untouched. The public API is the same except for the new public `turnRadius`, so `Speed`, `LayerMask`, `myparent` and `SetTurningPoints` keep working for their callers.

A test should pin down several things. A vehicle with default values draws only 7, 8 or 9 and, when named faster, ends at 9. Setting min and max to the same value, say 6, always yields 6, since `Random.Range(6, 7)` returns 6. A ray range of 8 detects a stationary car 7 units ahead, while the default 5 does not. A turning vehicle rotates at a distance just below the configured radius and not at or above it. Lastly, OnValidate turns a minimum of 9 with a maximum of 4 into 9 and 9, and turns a negative range into 0.

@@ -27,7 +27,28 @@
     [SerializeField]
     private float speed = 50f;
     /// <summary>
-    /// Each point casts a 5-unit ray along its own forward in DetectFrontObjects.
+    /// Lowest speed, inclusive, that Start may pick for a non-Tram vehicle.
+    /// </summary>
+    [SerializeField]
+    private int minRandomSpeed = 7;
+    /// <summary>
+    /// Highest speed, inclusive, that Start may pick for a non-Tram vehicle; OnValidate keeps it
+    /// at or above minRandomSpeed.
+    /// </summary>
+    [SerializeField]
+    private int maxRandomSpeed = 9;
+    /// <summary>
+    /// Fixed speed that Start gives to vehicles named faster, replacing the random pick.
+    /// </summary>
+    [SerializeField]
+    private float fasterSpeed = 9f;
+    /// <summary>
+    /// Length of every front ray; a blocking object further ahead than this is not seen.
+    /// </summary>
+    [SerializeField]
+    private float detectionRange = 5f;
+    /// <summary>
+    /// Each point casts a ray of detectionRange units along its own forward in DetectFrontObjects.
     /// </summary>
     public Transform[] frontDetector;
     /// <summary>
@@ -39,6 +60,10 @@
     /// snaps straight to the turn point's rotation.
     /// </summary>
     public float rotateSpeed = 50f;
+    /// <summary>
+    /// Distance to the chosen turn point below which TakeTurn starts rotating the vehicle.
+    /// </summary>
+    public float turnRadius = 7f;
     private Transform rytTurnpoint;
     private Transform leftTurnPoint;
     [HideInInspector]
@@ -112,18 +137,18 @@
         
         if (!this.name.Contains("Tram"))
         {
-            // The integer overload of Random.Range excludes its maximum, so speed becomes 7, 8 or
-            // 9.
-            speed = Random.Range(7, 10);
+            // The integer overload of Random.Range excludes its maximum, so one is added to make
+            // maxRandomSpeed inclusive; with the defaults speed becomes 7, 8 or 9.
+            speed = Random.Range(minRandomSpeed, maxRandomSpeed + 1);
             direction = (Direction)Random.Range(0, 3);
         }
 
-        // Vehicles named faster get a fixed speed of 9, a blink tween every 0.2 s after 0.5 s, and
-        // the horn clip when sound is on.
+        // Vehicles named faster get the fixed fasterSpeed (9 by default), a blink tween every
+        // 0.2 s after 0.5 s, and the horn clip when sound is on.
         if (this.name.Contains("faster"))
         {
             InvokeRepeating("ColorBlinkWhite", 0.5f, 0.2f);
-            speed = 9;
+            speed = fasterSpeed;
 
             if (!GameManager.isSoundOFF)
             {
@@ -136,6 +161,19 @@
 
         System.GC.Collect();
     }
+
+    /// <summary>
+    /// Keeps Inspector values usable: speeds and distances cannot go negative, and the random
+    /// speed range cannot be inverted.
+    /// </summary>
+    private void OnValidate()
+    {
+        minRandomSpeed = Mathf.Max(0, minRandomSpeed);
+        maxRandomSpeed = Mathf.Max(minRandomSpeed, maxRandomSpeed);
+        fasterSpeed = Mathf.Max(0f, fasterSpeed);
+        detectionRange = Mathf.Max(0f, detectionRange);
+        turnRadius = Mathf.Max(0f, turnRadius);
+    }
     /// <summary>
     /// Movement is gated by ground contact, signal and game state, but detection still runs for
     /// non-Tram vehicles while they are stopped, which is what clears signal again; a Tram never
@@ -168,14 +206,14 @@
         this.transform.Translate(Vector3.forward * Time.deltaTime * speed);
     }
     /// <summary>
-    /// Rotates only within 7 units of the chosen turn point, and forward vehicles never turn;
-    /// SetTurningPoints must have run before a left or right vehicle gets here.
+    /// Rotates only closer than turnRadius to the chosen turn point, and forward vehicles never
+    /// turn; SetTurningPoints must have run before a left or right vehicle gets here.
     /// </summary>
     void TakeTurn()
     {
         if (direction == Direction.ryt)
         {
-            if (Vector3.Distance(rytTurnpoint.position, this.transform.position) < 7)
+            if (Vector3.Distance(rytTurnpoint.position, this.transform.position) < turnRadius)
             {
                 if (this.name.Contains("faster"))
                 {
@@ -194,7 +232,7 @@
         }
         else if (direction == Direction.left)
         {
-            if (Vector3.Distance(leftTurnPoint.position, this.transform.position) < 7)
+            if (Vector3.Distance(leftTurnPoint.position, this.transform.position) < turnRadius)
             {
                 this.transform.rotation = Quaternion.Lerp(this.transform.rotation, leftTurnPoint.rotation, rotateSpeed * Time.deltaTime);
                 if (this.name.Contains("faster"))
@@ -356,7 +394,7 @@
                 Vector3 rayDirection = point.TransformDirection(Vector3.forward);
                 RaycastHit hit;
 
-                if (Physics.Raycast(point.position, rayDirection, out hit, 5, layerMask))
+                if (Physics.Raycast(point.position, rayDirection, out hit, detectionRange, layerMask))
                 {
                     hitter = hit.transform.name;
 
